The settings only know about validation problems for properties that a bound view happens to ask about through the string indexer. Settings loaded from file and used by the plugin without opening the settings window start with an empty error map, so HasNoErrors reports true and Error is empty even when the file name patterns, the asset reference property name or the sheet path are invalid. Callers need a way to run every rule at once and get a reliable answer before generating files. Checking a single property through the indexer must keep returning the same messages as today.

Today all validation lives inside the getter of the string indexer. Each call resets mLastError, walks three independent if-blocks keyed on the column name, and then writes the outcome into mErrors: a pass removes the entry, a failure overwrites it. It then raises PropertyChanged for HasNoErrors and returns the message. HasNoErrors is only string.IsNullOrEmpty(Error), and Error joins the values of mErrors.

The consequence is that the error map only ever reflects properties that something has asked about through the indexer. The doc comment on HasNoErrors says so openly. In the WPF window this is mostly fine, because bindings query the indexer for each bound property. But the plugin also reads the settings straight from JSON, assigns the session, and hands them to the generation steps, which read VoiceOverFileNameFormatDefault, VoiceOverFileNameFormatDialogueFragment and AssetReferencePropertyName directly. In that path nothing ever calls the indexer, so the map stays empty and HasNoErrors is true no matter what the file contains.

Take a settings file whose AssetReferencePropertyName is "Voice Asset". Loaded and used without the window, the map is empty: Error gives an empty string and HasNoErrors gives true. The only way to find the problem is to call the indexer by name for every rule-bearing property, which means knowing the four names and accepting one HasNoErrors notification per call.

What I want is one public operation that runs every rule, records each result in the same map, and tells the caller whether everything passed. For the example above it records "Invalid property name. Cannot contain spaces" under AssetReferencePropertyName and returns false, and Error then returns that message. With a pattern of "%Id" for the default format and "vo.csv" as sheet path, it records "Invalid format. Missing %." and "Invalid file name. Wrong extension", and Error returns both, joined by ", ".

The simplest version would loop over the names and call this[name]. I prefer not to. The indexer is the IDataErrorInfo entry point for the view; it also sets mLastError and raises HasNoErrors on every call, so a full run would fire that notification four times and leave mLastError holding whatever the last name produced. It also keeps the rules knotted together with the bookkeeping. Instead I pull the rules out of the getter into private methods that only compute a message, and let the indexer and the new operation decide how to record it.

So a dispatcher, ValidateProperty, maps a property name to its rule and returns string.Empty for names without one, exactly as the old getter did, since it began with an empty mLastError and none of its blocks matched. The two file name patterns share ValidateFileNameFormat, which takes the pattern as a parameter. That mirrors the old nameToCheck selection. ValidateAssetReferencePropertyName and ValidateVoiceOverSheetOutputPath hold the other two rule chains. A small RecordResult applies one result to mErrors: remove on empty, overwrite otherwise. That is the map update that used to sit at the end of the getter.

The rule methods return at the first failing rule instead of assigning into an else-if chain. That keeps the order and the messages identical, because the old chains also stopped at the first match. I keep the places where the old code could throw. CountSubstrings is still called on the pattern before the emptiness test, so a null pattern behaves as it does now. The session lookups still run only when the split gives exactly two parts, and they still dereference Session. The sheet path rule still wraps the FileInfo constructor and the extension test in one try, so an exception still yields "Invalid file name." and a wrong extension still yields "Invalid file name. Wrong extension", compared without regard to case.

The indexer itself shrinks to three steps: it assigns mLastError from the dispatcher, records it, and then runs the unchanged tail that raises HasNoErrors and returns mLastError. For a view nothing observable changes. "VoiceOverFileNameFormatDefault" set to "%Name%" still gets the keyword check, an unknown tag still produces the same formatted message, and an unruled column name still returns empty and clears any stale entry.

The new public method, ValidateAll, walks a static list of the four rule-bearing property names and records each result. It raises HasNoErrors once at the end and returns HasNoErrors. The list lives next to mErrors so the set of validated names sits beside the map it fills. The method does not touch mLastError, which stays the indexer's record of its own last answer. After a full run the map holds exactly the failures among those four names. Names without rules never get entries anyway, because a pass or an unknown name removes the key.

One edge case needs stating rather than hiding. The asset property rule asks the session for features, so running the full validation before Session is assigned throws as soon as a syntactically valid name such as "Voice.Asset" reaches the lookup. The indexer already behaves this way. Changing that would be a separate decision about what an unverifiable name means, so I document the requirement on the new method instead. Since the plugin assigns Session right after deserialising, the normal order already satisfies it. For a freshly constructed settings object, whether Session is set before use still has to be checked.

Several comments become false or incomplete and need mending. The file header says the indexer checks one property per call, and it should mention the full run. The comment on mErrors says entries come from the indexer check. The comment on HasNoErrors says only indexer-checked properties are reflected. The explanatory comments that sat inside the getter move with their rules, and the reset comment in the indexer is reworded because the reset now comes from the dispatcher returning empty.

Tests should pin several things. First, a settings object with an invalid value in each of the four properties, never checked through the indexer, reports no errors until the full validation runs, and afterwards reports false and contains all four messages. Second, fixing one property and running again removes just that message. Third, for a representative set of inputs, the indexer returns the same strings as before: an empty pattern, a pattern without %, an odd count, an unknown tag, each asset property rule including the two session lookups, and a path such as "vo.XLSX" that passes. Finally, the full run raises HasNoErrors once, while each indexer call still raises it once per call.

@@ -3,7 +3,8 @@
  * validation runs through IDataErrorInfo. The asset folder is stored as an id, while the folder
  * proxy and its display name are excluded from JSON. Assigning Session looks up the proxy from
  * that id, so the id must already be set when Session is assigned. The string indexer checks one
- * property per call and records or clears that property's message in an error map. Error joins the
+ * property per call and records or clears that property's message in an error map; ValidateAll
+ * runs every rule at once, so properties no view has checked are covered too. Error joins the
  * recorded messages, and HasNoErrors reads Error.
  */
 using System;
@@ -49,10 +50,22 @@
 
 
         /// <summary>
-        /// Keyed by property name, this holds only properties whose last indexer check failed, so a
-        /// message stays until that same property is checked again.
+        /// Keyed by property name, this holds only properties whose last check failed, whether the
+        /// check came through the indexer or through ValidateAll, so a message stays until that same
+        /// property is checked again.
         /// </summary>
         private readonly Dictionary<string, string> mErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every property that has a validation rule, in the order ValidateAll checks them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "VoiceOverFileNameFormatDefault",
+            "VoiceOverFileNameFormatDialogueFragment",
+            "AssetReferencePropertyName",
+            "VoiceOverSheetOutputPath"
+        };
 
 
         /// <summary>
@@ -183,12 +196,31 @@
         public ObjectProxy StartObjectForGenerator { get; set; }
 
         /// <summary>
-        /// Reflects only properties that have been checked through the indexer, because unchecked
-        /// properties never enter the error map.
+        /// Reflects only properties that have been checked, through the indexer or through
+        /// ValidateAll, because unchecked properties never enter the error map.
         /// </summary>
         public bool HasNoErrors
         {
             get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Runs the rules of every validated property, records each result in the error map and
+        /// returns HasNoErrors. Unlike the indexer it also covers properties that no view has bound,
+        /// such as settings loaded from file and used without opening the window. The property name
+        /// rule looks features up through Session, so Session must be set first, as for the indexer.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                RecordResult(propertyName, ValidateProperty(propertyName));
+            }
+
+            // Raised once for the whole run, instead of once per property as the indexer does.
+            RaisePropertyChanged("HasNoErrors");
+
+            return HasNoErrors;
         }
 
         public string LastUsedReimportPath { get; set; }
@@ -212,111 +244,10 @@
         {
             get
             {
-                // Reset on every call, so a column name with no rule below returns empty and has
-                // any stale entry removed from the error map.
-                mLastError = string.Empty;
-                
-
-                // Checking the voice over patterns
-                if (aColumnName == "VoiceOverFileNameFormatDefault" || aColumnName == "VoiceOverFileNameFormatDialogueFragment")
-                {
-                    string nameToCheck = aColumnName == "VoiceOverFileNameFormatDefault" ? VoiceOverFileNameFormatDefault : VoiceOverFileNameFormatDialogueFragment;
-
-                    // Format tags are written between a pair of %, so a valid pattern has a
-                    // nonzero, even count; e.g. a pattern with four % holds two tags and passes on
-                    // to the keyword check.
-                    int percentCount = nameToCheck.CountSubstrings("%");
-                    if (string.IsNullOrEmpty(nameToCheck))
-                    {
-                        mLastError = "Invalid format. Cannot be empty.";
-                    } else if (percentCount == 0)
-                    {
-                        mLastError = "Invalid format. Name without format tag will be the same over all generated files.";
-                    }else if(percentCount%2 != 0)
-                    {
-                        mLastError = "Invalid format. Missing %.";
-                    }else
-                    {
-                        // Returns the first tag name the builder does not recognise, or an empty
-                        // value when every tag is known.
-                        string firstWrongParameter = NameFromObjectBuilder.FirstInvalidKeyword(nameToCheck);
-                        if (!string.IsNullOrEmpty(firstWrongParameter))
-                            mLastError = String.Format("Invalid format. Format tag \"%{0}%\" is unknown.", firstWrongParameter);
-                    }
-                }
-
-                // The rules run in order: not empty, no spaces, a dot that is neither first nor
-                // last, no leading digit, and only then a lookup against the live Session; the
-                // first failing rule sets the message.
-                if(aColumnName == "AssetReferencePropertyName")
-                {
-                    if (string.IsNullOrEmpty(AssetReferencePropertyName))
-                    {
-                        mLastError = "Invalid property name. Cannot be empty.";
-                    }
-                    else if (AssetReferencePropertyName.Contains(" "))
-                    {
-                        mLastError = "Invalid property name. Cannot contain spaces";
-                    }
-                    else if(!AssetReferencePropertyName.Contains(".") ||AssetReferencePropertyName.StartsWith(".") || AssetReferencePropertyName.EndsWith("."))
-                    {
-                        mLastError = "Invalid property name. Must be in the form of <FeatureName>.<PropertyName>.";
-                    }
-                    else if(Char.IsDigit(AssetReferencePropertyName,0))
-                    {
-                        mLastError = "Invalid property name. Cannot start with a number.";
-                    }
-                    else
-                    {
-                        // E.g. "Voice.Asset" splits into feature "Voice" and property "Asset"; the
-                        // Session lookups run only when the split gives exactly two parts.
-                        string[] check = AssetReferencePropertyName.Split('.');
-                        if(check.Length == 2)
-                        {
-                            if(!Session.FeaturePresent(check[0]))
-                            {
-                                mLastError = string.Format("Feature \"{0}\" was not found. Names are case-sensitive.", check[0]);
-                            }
-                            else if(!Session.GetFeaturePropertyNames(check[0],false).Contains(check[1]))
-                            {
-                                mLastError = string.Format("Property \"{0}\" was not found in feature \"{1}\".", check[1], check[0]);
-                            }
-                        }
-                    }
-                }
-
-                // The FileInfo constructor throws for a null, empty or malformed path, which is
-                // reported as an invalid name; the extension test ignores case, so "vo.XLSX"
-                // passes.
-                if(aColumnName == "VoiceOverSheetOutputPath")
-                {
-                    try
-                    {
-                        FileInfo fileInfo = new FileInfo(VoiceOverSheetOutputPath);
-                        if(!string.Equals(fileInfo.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
-                        {
-                            mLastError = "Invalid file name. Wrong extension";
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        mLastError = "Invalid file name.";
-                    }
-                }
-
-
-                
-                // Applies this call's result to the shared map: a pass clears the property's entry
-                // and a failure overwrites it.
-                if (string.IsNullOrEmpty(mLastError))
-                {
-                    mErrors.Remove(aColumnName);
-                }
-                else
-                {
-                    mErrors[aColumnName] = mLastError;
-                }
+                // The rules run afresh on every call, so a column name with no rule returns empty
+                // and has any stale entry removed from the error map.
+                mLastError = ValidateProperty(aColumnName);
+                RecordResult(aColumnName, mLastError);
 
                 // The map may have changed, so bindings to HasNoErrors are told to re-read it.
                 RaisePropertyChanged("HasNoErrors");
@@ -325,6 +256,115 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the first failing rule for the named property, or an empty string
+        /// when every rule passes or the name has no rule. It neither touches the error map nor
+        /// raises events, so the indexer and ValidateAll decide how to record the result.
+        /// </summary>
+        private string ValidateProperty(string aPropertyName)
+        {
+            if (aPropertyName == "VoiceOverFileNameFormatDefault")
+                return ValidateFileNameFormat(VoiceOverFileNameFormatDefault);
+            if (aPropertyName == "VoiceOverFileNameFormatDialogueFragment")
+                return ValidateFileNameFormat(VoiceOverFileNameFormatDialogueFragment);
+            if (aPropertyName == "AssetReferencePropertyName")
+                return ValidateAssetReferencePropertyName();
+            if (aPropertyName == "VoiceOverSheetOutputPath")
+                return ValidateVoiceOverSheetOutputPath();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one voice over file name pattern; both pattern properties share these rules.
+        /// </summary>
+        private static string ValidateFileNameFormat(string aNameToCheck)
+        {
+            // Format tags are written between a pair of %, so a valid pattern has a nonzero, even
+            // count; e.g. a pattern with four % holds two tags and passes on to the keyword check.
+            int percentCount = aNameToCheck.CountSubstrings("%");
+            if (string.IsNullOrEmpty(aNameToCheck))
+                return "Invalid format. Cannot be empty.";
+            if (percentCount == 0)
+                return "Invalid format. Name without format tag will be the same over all generated files.";
+            if (percentCount % 2 != 0)
+                return "Invalid format. Missing %.";
+
+            // Returns the first tag name the builder does not recognise, or an empty value when
+            // every tag is known.
+            string firstWrongParameter = NameFromObjectBuilder.FirstInvalidKeyword(aNameToCheck);
+            if (!string.IsNullOrEmpty(firstWrongParameter))
+                return String.Format("Invalid format. Format tag \"%{0}%\" is unknown.", firstWrongParameter);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The rules run in order: not empty, no spaces, a dot that is neither first nor last, no
+        /// leading digit, and only then a lookup against the live Session; the first failing rule
+        /// gives the message.
+        /// </summary>
+        private string ValidateAssetReferencePropertyName()
+        {
+            if (string.IsNullOrEmpty(AssetReferencePropertyName))
+                return "Invalid property name. Cannot be empty.";
+            if (AssetReferencePropertyName.Contains(" "))
+                return "Invalid property name. Cannot contain spaces";
+            if (!AssetReferencePropertyName.Contains(".") || AssetReferencePropertyName.StartsWith(".") || AssetReferencePropertyName.EndsWith("."))
+                return "Invalid property name. Must be in the form of <FeatureName>.<PropertyName>.";
+            if (Char.IsDigit(AssetReferencePropertyName, 0))
+                return "Invalid property name. Cannot start with a number.";
+
+            // E.g. "Voice.Asset" splits into feature "Voice" and property "Asset"; the Session
+            // lookups run only when the split gives exactly two parts.
+            string[] check = AssetReferencePropertyName.Split('.');
+            if (check.Length == 2)
+            {
+                if (!Session.FeaturePresent(check[0]))
+                    return string.Format("Feature \"{0}\" was not found. Names are case-sensitive.", check[0]);
+                if (!Session.GetFeaturePropertyNames(check[0], false).Contains(check[1]))
+                    return string.Format("Property \"{0}\" was not found in feature \"{1}\".", check[1], check[0]);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The FileInfo constructor throws for a null, empty or malformed path, which is reported
+        /// as an invalid name; the extension test ignores case, so "vo.XLSX" passes.
+        /// </summary>
+        private string ValidateVoiceOverSheetOutputPath()
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(VoiceOverSheetOutputPath);
+                if (!string.Equals(fileInfo.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    return "Invalid file name. Wrong extension";
+            }
+            catch (Exception)
+            {
+                return "Invalid file name.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies one check's result to the shared map: a pass clears the property's entry and a
+        /// failure overwrites it.
+        /// </summary>
+        private void RecordResult(string aPropertyName, string aError)
+        {
+            if (string.IsNullOrEmpty(aError))
+            {
+                mErrors.Remove(aPropertyName);
+            }
+            else
+            {
+                mErrors[aPropertyName] = aError;
+            }
+        }
+
         public string Error
         {
             // Messages are joined with ", "; with no failed properties this is empty, which makes
